When an asset transfer flow reaches a node, the department list written to the flow log carries one entry per asset, not per department. Two assets from department 3 are logged as "3,3", and an asset without a department leaves an empty entry at the start or in the middle, as in "3,,5". The log should name each department involved once, in the order first met, with no empty entries and no stray spaces around an id. The list stays comma-separated with the same flag, and a flow without any department still writes nothing.

DoBeforeNode selects ASM_R4_30 as DEPTID for every link row whose ASM_B4 record belongs to the flow, then glues the values together with a comma after each one. The result goes to UpdateWorkFlowOperate with the flag "1". The query returns a row per linked asset, so what reaches the log is really a list of assets expressed as departments. The comment above the query even admits it: two assets from department 3 give "3,3".

The second defect is in how the string is tidied. The only cleaning is TrimEnd(','), which handles commas at the end and nowhere else. A null DEPTID turns into an empty string through ToString, and the loop still adds its comma. If that row comes last, the trim hides it; if it comes first or in the middle, the empty entry survives. So whether the log is clean depends on the order in which the database happens to return rows, and the query has no ORDER BY to settle that.

Some values make it concrete. For rows 3, 3, 5 the present loop builds "3,3,5," and writes "3,3,5"; I want "3,5". For rows 3, null, 5 it writes "3,,5"; the new code writes "3,5" as well. For null followed by 3 it writes ",3" today and will write "3". A transfer of a single asset from department 3 gives "3" both before and after, so the plain case does not move.

The obvious alternative is to put DISTINCT into the query. It would deal with exact repeats, but not with the empty entry, because a null department is itself a distinct value and would still come back as one row. It would need a further condition for null and another for blank text, and the database would be free to return the rows in a different order from today. I prefer to leave the SQL text exactly as it is and do the reduction on the returned rows, where both rules sit together and the order is in my hands.

Order is worth keeping deliberately. I do not know whether whoever reads the log gives the first department any special meaning; probably not, but keeping the order of first appearance costs nothing and avoids having to find out. That is why I collect into a List<string> and test Contains before adding, rather than using a set whose enumeration order I would be relying on by accident. The Contains test is linear, yet the list only ever holds the distinct departments of one transfer, which is surely a short list.

The collecting goes into a private static helper, CollectDeptIds, which takes the DataSet and returns the ids. DoBeforeNode then reads as query, collect, write, and string.Join puts commas only between entries, so no trimming of the finished string is needed. I pass deptIds.ToArray() to Join because that overload exists in every framework version, and I cannot tell from this code which one the project targets. The generic list needs System.Collections.Generic among the usings.

The helper trims each value before testing and storing it. Without that, a value made only of spaces would count as a department, and "3" and "3 " would count as two. The consequence is that an id which comes back padded is now logged without its padding, which a reader of the log could notice. I consider that part of a clean list, and it is stated in the request. The comparison itself remains the ordinary case-sensitive string equality of List.Contains, which is right for ids.

The cases where nothing is written have to stay as they are. Today a null DataSet, an empty first table and rows holding only empty departments all end without a call to UpdateWorkFlowOperate. In the new code each of them yields an empty list, and the Count check guards the call. The one small addition is that rows holding nothing but spaces now fall into this group too, where before the spaces would have been logged. The method returns null in every case, as it does now.

One assumption deserves a check: I treat each DEPTID as a single id. If the column ever held a list such as "3,5" for one asset, that text would be kept as one entry, and a separate row with 3 would still repeat the department. The column is most likely a plain key, so I do not split values on commas. The comment beside the query also has to change, since its claim about "3,3" becomes wrong for the log, and the descriptions of the class and of DoBeforeNode should say that departments are listed once.

A test should feed the collecting step tables of rows and look at the joined text: 3, 3, 5 gives "3,5"; 5, 3, 5 gives "5,3", which pins the order; null, 3 gives "3"; and 3, null, 5 gives "3,5". Rows with only nulls or spaces, an empty table and a null DataSet should each lead to no write at all. The flag "1" and the unmodified workFlowId passed to UpdateWorkFlowOperate are worth asserting too, since the log entry depends on both.

@@ -1,9 +1,10 @@
 /*
  * Handles node events of the asset transfer flow. Before a node, it writes the departments of the
- * transferred assets to the flow log; on rejection, it resets the status of the flow's ASM_B4
- * records. DoAfterNode and DoException return null with no effect.
+ * transferred assets to the flow log, each department once; on rejection, it resets the status of
+ * the flow's ASM_B4 records. DoAfterNode and DoException return null with no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +16,7 @@
     public class MoveBizInterfaceA : Callemex.Interface.BizInterface
     {
         /// <summary>
-        /// 流程节点前事件
+        /// 流程节点前事件：将所调拨资产的使用部门回写到流程日志，每个部门只写一次
         /// </summary> 
         /// <param name="workFlowId">流程ID</param>
         /// <returns></returns>
@@ -24,29 +25,20 @@
             //获取所调拨资产的使用部门
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // Although this is a LEFT JOIN, the WHERE test on ASM_B4_80 drops link rows that have
-            // no matching ASM_B4 record. There is no DISTINCT, so two assets from department 3
-            // give "3,3".
+            // no matching ASM_B4 record. One row comes back per asset, so a department can repeat
+            // or be empty here; CollectDeptIds reduces the rows to distinct ids.
             strSql.Append(" SELECT ASM_R4_30 AS DEPTID FROM ASM_R4 LEFT JOIN ASM_B4 ON ASM_R4.ASM_R4_20=ASM_B4.ASM_B4_10 ");
             strSql.Append(" WHERE ASM_B4_80=").Append(FormatFlowId(workFlowId));
             System.Data.DataSet ds = Utils.DataAccessor.ExecuteDataSet(strSql.ToString());
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            List<string> deptIds = CollectDeptIds(ds);
+
+            // Only a non-empty list is written, with the flag "1"; a flow without linked rows, or
+            // whose rows carry no department, leaves the log untouched.
+            if (deptIds.Count > 0)
             {
-                string strDeptId = string.Empty;
-                foreach (System.Data.DataRow item in ds.Tables[0].Rows)
-                {
-                    strDeptId = strDeptId + item["DEPTID"].ToString() + ",";
-                }
-
-                strDeptId = strDeptId.TrimEnd(',');
-
-                // Only a non-empty list is written, with the flag "1"; a flow without linked rows
-                // leaves the log untouched.
-                if (!string.IsNullOrEmpty(strDeptId))
-                {
-                    //回写部门到流程日志
-                    Callemex.Interface.WorkFlowInterface bll = new Callemex.Interface.WorkFlowInterface();
-                    bll.UpdateWorkFlowOperate(workFlowId, "1", strDeptId);
-                }
+                //回写部门到流程日志
+                Callemex.Interface.WorkFlowInterface bll = new Callemex.Interface.WorkFlowInterface();
+                bll.UpdateWorkFlowOperate(workFlowId, "1", string.Join(",", deptIds.ToArray()));
             }
             return null;
         }
@@ -85,6 +77,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 收集使用部门：去重、去空，保持首次出现的顺序
+        /// </summary> 
+        /// <param name="ds">部门查询结果</param>
+        /// <returns>部门ID列表，没有部门时为空列表</returns>
+        private static List<string> CollectDeptIds(System.Data.DataSet ds)
+        {
+            List<string> deptIds = new List<string>();
+            if (ds == null)
+            {
+                return deptIds;
+            }
+
+            foreach (System.Data.DataRow item in ds.Tables[0].Rows)
+            {
+                string deptId = item["DEPTID"].ToString().Trim();
+                if (deptId.Length > 0 && !deptIds.Contains(deptId))
+                {
+                    deptIds.Add(deptId);
+                }
+            }
+            return deptIds;
+        }
+
         private static string FormatFlowId(string workFlowId)
         {
             return long.Parse(workFlowId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture)
